When a calculated event group runs over several pages, only the first page says which group it is. Every later page shows a bare continuation table, so a printed sheet that gets separated from the first cannot be matched to its group. Callers should be able to ask, when creating the pages, for the group label to be repeated on the later pages, followed by " (continued)", with the table clear of it and no lines running into the bottom margin. This must be optional: existing calls keep today's layout, and a group with no label gets no repeated one.

The class has two page layouts, and Write chooses between them by looking at WrappedEventTable. If that is set, only DrawWrappedEventTable runs; otherwise the label, the threshold table and the event table are drawn. The label is therefore tied to the first layout, and a continuation page has nothing of its own that says which group its lines belong to.

The gap starts earlier than Write, though. In Create the wrapped branch only fills ThisReferenceTable, and TheLabel keeps the null it is reset to, so a continuation page's Label property is empty as well. Making Write call DrawLabel on its own would change nothing, because DrawLabel does nothing for a null label. The text has to be supplied in Create and drawn in Write.

Position is the second half of the problem. WrappedEventTableLocation takes its Y from LabelLocation.Y, precisely because nothing sits above the table on those pages. If I put a label there without moving the table, the two land at the same height and probably overprint each other. A labelled continuation page therefore needs its own table position.

The first page already answers where that should be. It draws the label at LabelLocation and the threshold table at ThresholdTableLocation, so a table starting at that Y has the same clearance from the label as readers see on page one. I reuse that Y instead of inventing a new offset, which also means the labelled pages keep following the shared layout values if those ever move.

A lower start means less room, so capacity has to follow. Today MaxWrappedEventTableLines is the floor of WrappedEventTableHeightLimit over the line height. Keeping that figure with a lower table would push the last lines down into the space that TotalBottomMargin reserves. I add a matching height limit for the labelled position, computed the same way, and let Create pick the limit that belongs to the layout it is about to build.

Some made-up round numbers show the effect. Take 12-point lines, 500 points for the first page's event table, 620 for a continuation table at the label's height and 560 for one below the label. The capacities are then 41, 51 and 46 lines. A group of 120 lines gives pages of 41, 51 and 28 today. With the label repeated it gives 41, 46 and 33, still three pages, and with a group label of "Sags" the second and third are headed "Sags (continued)".

The option can also cost a page. With the same figures and 140 lines, the present layout produces 41, 51 and 48, while the labelled one produces 41, 46, 46 and 7, so four pages instead of three. That is a fair price for sheets that identify themselves, but it is a visible difference, and it is one reason I do not want to switch it on for everyone. Title pages or a table of contents that depend on page totals should change only when somebody asks for it.

For that reason the existing four-argument Create stays and hands over to a five-argument form with false. PQSCalculatedEventsAdder calls the four-argument one, and it keeps compiling and receiving the pages it gets now. I prefer a second overload to an optional parameter here: the existing signature stays intact, and the choice does not rest on which language version the project is built with.

With false, the continued label is null, so Create selects WrappedEventTableHeightLimit and passes a null label for the later pages, exactly the values used today. In Write the extra DrawLabel call then finds nothing to draw, and DrawWrappedEventTable falls back to WrappedEventTableLocation. The default route is thus the old one in position, capacity and content, without a separate flag stored on the page.

That also settles how a page knows which position to use: it checks whether it has a Label. I considered storing the location or a boolean on the page, but the constructor is private and Create is the only source of pages, so the presence of the label already carries the information. The one thing that has to hold is that Create's capacity choice and the page's position choice agree. Both turn on the same null test of the same string, so they cannot drift apart.

A group without a label needs care. Appending the suffix blindly would turn a null or empty label into a page headed just " (continued)", which tells nobody anything and wastes the space beneath it. The helper that builds the text returns null for both cases, so such a group gets the higher table position and the full continuation capacity even when the caller asks for repetition. The first page still receives the group's label exactly as it stands.

I mark the repeated text instead of repeating it verbatim because an identical heading would make a later sheet look like the start of a group whose threshold table has gone missing. I leave the threshold table itself off the later pages: it would take the whole TableSpace again and bring the capacity back down to that of the first page. Since EventTableLocation.Y is ThresholdTableLocation.Y plus TableSpace, a labelled continuation table still gets that much more height than the first event table, so the existing remark that later pages use a taller capacity remains correct.

Several comments stop being true once this exists. The file header, the constructor summary, the note on WrappedEventTableLocation and the summary on Write all say or imply that a continuation page has no label, so each has to mention the optional one. I keep the suffix as a public constant, in line with the other public layout values, so that code comparing the label text does not have to repeat the literal.

A test should pin three things. First, the four-argument call and the five-argument call with false give the same number of pages, with a null Label on every page after the first. Second, with true and enough lines for three pages, the first Label is the plain group label and the others end in the suffix, while their WrappedEventTable is set and ThresholdTable is null. Third, with true and a null or empty group label, later pages have a null Label and the page count matches the plain layout. The clearance between label and table is best confirmed by looking at one rendered page, since it rests on the shared graph page values.

@@ -2,8 +2,9 @@
  * Splits a calculated event group's event lines over as many pages as needed. The first page
  * carries the group label, the threshold table and an event table below it, and every later page
  * carries only a continuation table that starts higher, at the label's position, so it fits more
- * lines. Create builds all pages at once, and Write picks which layout to draw by whether the
- * continuation table is set. Layout values are taken from PQSResultPage so these pages line up
+ * lines. On request the later pages also repeat the label, marked as continued, and their table
+ * then starts below it. Create builds all pages at once, and Write picks which layout to draw by
+ * whether the continuation table is set. Layout values are taken from PQSResultPage so these pages line up
  * with its graph pages.
  */
 using System;
@@ -26,8 +27,9 @@
         public PQSTable    WrappedEventTable    { get; private set; }
 
         /// <summary>
-        /// Private, so pages come only from Create, which fills either the label, threshold and
-        /// event tables or the wrapped table, never both.
+        /// Private, so pages come only from Create, which fills either the threshold and event
+        /// tables or the wrapped table, never both. The first page takes the group's label; a page
+        /// with a wrapped table has a label only when Create was asked to repeat it.
         /// </summary>
         private PQSCalculatedEventTablesPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheLabel, PQSTable TheThresholdTable, PQSTable TheEventTable, PQSTable TheWrappedEventTable): base(TheLogo, TheTitle, WantPageNumber)
         {
@@ -67,10 +69,16 @@
         public static readonly XPoint EventTableLocation = new XPoint(ThresholdTableLocation.X, ThresholdTableLocation.Y + TableSpace);
 
         /// <summary>
-        /// Continuation tables reuse the label's vertical position because later pages have no
-        /// label or threshold table above them.
+        /// Continuation tables without a repeated label reuse the label's vertical position,
+        /// because those pages have no label or threshold table above them.
         /// </summary>
         public static readonly XPoint WrappedEventTableLocation = new XPoint(EventTableLocation.X, LabelLocation.Y);
+
+        /// <summary>
+        /// Continuation tables below a repeated label start where the first page's threshold table
+        /// does, so the gap between label and table is the same on every page.
+        /// </summary>
+        public static readonly XPoint LabelledWrappedEventTableLocation = new XPoint(EventTableLocation.X, ThresholdTableLocation.Y);
 
         /// <summary>
         /// Keeps tables 36 points above the bottom margin, where the page number is drawn.
@@ -85,6 +93,11 @@
 
         public static readonly double WrappedEventTableHeightLimit = Size.Height - WrappedEventTableLocation.Y - TotalBottomMargin;
 
+        /// <summary>
+        /// Vertical space for a continuation table that has a repeated label above it.
+        /// </summary>
+        public static readonly double LabelledWrappedEventTableHeightLimit = Size.Height - LabelledWrappedEventTableLocation.Y - TotalBottomMargin;
+
         private void DrawLabel(PQSDrawer TheDrawer)
         {
             if (Label != null)
@@ -113,13 +126,22 @@
         {
             if (WrappedEventTable != null)
             {
-                TheDrawer.DrawTable(WrappedEventTable, TablePen, WrappedEventTableLocation, TableLabelFont, TableLabelBrush, TableValueFont, TableValueBrush, TableAlignment);
-            }
-        }
-
-        /// <summary>
-        /// The header is drawn first; then a page shows either its continuation table or the label
-        /// with both first-page tables, matching how Create filled it.
+                // Must match the height limit Create used when it chose this page's lines.
+                XPoint TheLocation = WrappedEventTableLocation;
+
+                if (Label != null)
+                {
+                    TheLocation = LabelledWrappedEventTableLocation;
+                }
+
+                TheDrawer.DrawTable(WrappedEventTable, TablePen, TheLocation, TableLabelFont, TableLabelBrush, TableValueFont, TableValueBrush, TableAlignment);
+            }
+        }
+
+        /// <summary>
+        /// The header is drawn first; then a page shows either its continuation table, below the
+        /// repeated label if it has one, or the label with both first-page tables, matching how
+        /// Create filled it.
         /// </summary>
         public override void Write(PQSDrawer TheDrawer, int TheNumber, int TheTotalNumber)
         {
@@ -127,6 +149,7 @@
 
             if (WrappedEventTable != null)
             {
+                DrawLabel(TheDrawer);
                 DrawWrappedEventTable(TheDrawer);
             }
             else
@@ -156,7 +179,39 @@
             return TheSampleTable;
         }
 
+        /// <summary>
+        /// Follows the group's label where it is repeated on a continuation page.
+        /// </summary>
+        public const string ContinuedLabelSuffix = " (continued)";
+
+        /// <summary>
+        /// The label for continuation pages, or null when the group has no label to repeat, so
+        /// that the suffix never stands alone.
+        /// </summary>
+        private static string GetContinuedLabel(string TheGroupLabel)
+        {
+            if (string.IsNullOrEmpty(TheGroupLabel))
+            {
+                return null;
+            }
+
+            return TheGroupLabel + ContinuedLabelSuffix;
+        }
+
+        /// <summary>
+        /// Creates the pages with the label on the first page only.
+        /// </summary>
         public static PQSCalculatedEventTablesPage[] Create(XImage TheLogo, string TheTitle, bool WantPageNumber, PQSCalculatedEventSelection.Group TheCalculatedEventGroup)
+        {
+            return Create(TheLogo, TheTitle, WantPageNumber, TheCalculatedEventGroup, false);
+        }
+
+        /// <summary>
+        /// Creates the pages and, if WantRepeatedLabel is true, repeats the group's label on every
+        /// continuation page. Those pages then fit fewer lines, so a long group can need more
+        /// pages than it does without the repeated label.
+        /// </summary>
+        public static PQSCalculatedEventTablesPage[] Create(XImage TheLogo, string TheTitle, bool WantPageNumber, PQSCalculatedEventSelection.Group TheCalculatedEventGroup, bool WantRepeatedLabel)
         {
             // Assumes every row is as tall as the sample row; FirstTableHeight and TableLineHeight
             // hold the same value.
@@ -166,7 +221,23 @@
             // Capacities are floored so a page never gets a partial line: with 500 points of space
             // and 12-point lines, 41 lines fit.
             int MaxEventTableLines      = (int)Math.Floor(EventTableHeightLimit / TableLineHeight);
-            int MaxWrappedEventTableLines = (int)Math.Floor(WrappedEventTableHeightLimit / TableLineHeight);
+
+            // Null unless a label is wanted and the group has one; continuation pages then keep
+            // the higher table position and its larger capacity.
+            string ContinuedLabel       = null;
+            double WrappedHeightLimit   = WrappedEventTableHeightLimit;
+
+            if (WantRepeatedLabel)
+            {
+                ContinuedLabel = GetContinuedLabel(TheCalculatedEventGroup.Label);
+            }
+
+            if (ContinuedLabel != null)
+            {
+                WrappedHeightLimit = LabelledWrappedEventTableHeightLimit;
+            }
+
+            int MaxWrappedEventTableLines = (int)Math.Floor(WrappedHeightLimit / TableLineHeight);
 
             string[]        TheEventLines = TheCalculatedEventGroup.EventLines;
 
@@ -245,6 +316,8 @@
                 {
                     #region Wrapped
 
+                    TheLabel            = ContinuedLabel;
+
                     // Continuation pages build their lines with false instead of true, while still
                     // referencing the full table.
                     ThisReferenceTable  = PQSTable.CreateTable(TheLinesGroup.ToArray(), "|", false);
